A journal entry that has no position cannot be told apart from one placed at 0,0. When the lat and lon keys are missing from the source JSON, both values quietly stay 0, and any migration step that reads them sees a point in the Gulf of Guinea rather than "no location". Entries really recorded at 0,0 must stay valid. Callers need a reliable way to ask whether a position was actually supplied. They also need a way to mark a position as absent after loading. Lat, Lon and the JSON format must stay as they are today.

Right now the entity keeps lon and lat as plain double fields behind the public Lon and Lat properties. The private fields carry no JsonProperty attribute, so Newtonsoft fills them through the property setters, matching the lat and lon keys without regard to case. When a key is absent the setter is never called, and the field keeps the CLR default of 0. The comment above those fields already admits the weakness: a missing position reads the same as 0,0. Nothing else in the class records whether a value arrived, so there is no way to recover that fact after deserialization.

This matters for a migration tool more than for most code. A consumer that writes positions into another store, or that shows a map pin, will turn every entry without a location into a real coordinate at 0,0. Dropping every 0,0 is wrong too, because an entry genuinely recorded there, or one deliberately set to 0 in code, would be lost. The class has to carry the information itself.

The obvious alternative the code suggests is to make Lon and Lat nullable doubles. I reject that because it changes the public type. Any caller that does arithmetic on Lat, or passes it where a double is expected, would stop compiling. It would also change what a serializer writes for a missing position, null instead of 0, and saved or exported data may rely on the current shape. A NaN default has the same problem in a quieter form: Lon would stop returning 0 for missing keys, and NaN spreads silently through any calculation. An OnDeserialized callback cannot help either, because by that point the fields hold 0 either way and the callback cannot see which keys were present.

The setters are the one place that knows a value arrived. I add two private booleans, hasLon and hasLat, and set them whenever the matching setter runs. That covers Newtonsoft filling the object and also ordinary code that assigns Lat and Lon by hand. Lon and Lat themselves still get and set exactly what they do today, so every existing read keeps its value.

On top of the flags I add three members. HasLocation is true only when both flags are set. TryGetLocation hands back latitude and longitude in the usual Try pattern: false with both outs at 0 when the position is incomplete, true with the stored values otherwise. ClearLocation resets both values to 0 and both flags to false. A migration step can then treat a known placeholder as missing once it has decided to, without having to build a new entity.

Serialization needs care. Newtonsoft writes public get-only properties by default, so a bare HasLocation would add a new key to any JSON this class produces. I mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed. TryGetLocation and ClearLocation are methods, and the serializer ignores methods. I avoid any name of the form ShouldSerializeLon or ShouldSerializeLat, because Newtonsoft treats those as conditional-serialization hooks and that would change the output. The new private booleans carry no JsonProperty attribute, so they are not picked up either. The JSON written for an entry keeps exactly the keys and values it has today, including lat and lon as 0 for a missing position.

Take a first example, an entry whose JSON is {"text":"x"}. Today Lat and Lon are both 0, and nothing marks them as missing. With the new code Lat and Lon are still both 0, but HasLocation is false and TryGetLocation returns false with both outs at 0. A second example is {"lat":0,"lon":0}. Today it looks identical to the first. With the new code both setters run, HasLocation is true, and TryGetLocation returns true with latitude 0 and longitude 0. The two cases are finally distinct.

A partial position, such as {"lat":48.2} with no lon, is an edge case I settle deliberately. Lat reads 48.2 as before, but HasLocation is false because hasLon never became true. Half a coordinate is not a usable position, and treating it as one would repeat the original problem with a different sentinel. Callers that still want the lone value can read Lat directly, as they do now.

Other edge cases follow from the setter approach. If a reader is configured to skip null values, a "lat": null key never reaches the setter, so it counts as absent. That is probably the right reading, though how the migration's serializer settings handle nulls still has to be checked. If an existing instance is refilled with PopulateObject, the flags keep whatever they held before, because missing keys do not reset them. ClearLocation gives such code a way to start clean. Assigning 0 to Lat and Lon in code counts as supplying a position, which matches the meaning of "set".

Comments have to stay true. The summary above the lon and lat fields currently says a missing position reads the same as 0,0. That is still true of Lon and Lat, but no longer of the entity as a whole, so I reword it to say the values still default to 0 while HasLocation tells the cases apart. I also extend the header comment to mention that Lat and Lon record whether they were set. The new members get short summaries in the same triple-slash style as the rest of the file.

Lon and Lat move from single-line expression-bodied setters to block setters with braces, because each now does two things. The getters keep the arrow form. The new members follow the same naming and indentation as the rest of the class: camelCase private fields and PascalCase public members. The new public members sit after Favourite at the end of the class, so the existing property order is unchanged.

A test should pin down several things. Deserializing {"text":"x"} gives HasLocation false and TryGetLocation false. Deserializing {"lat":0,"lon":0} gives HasLocation true with both values 0. Deserializing a lat without a lon gives HasLocation false while Lat still reads its value. Assigning both properties in code sets HasLocation, and ClearLocation resets it along with the values. Finally, serializing any entity produces no HasLocation key and the same lat and lon output as before.

@@ -3,6 +3,8 @@
  * Newtonsoft.Json: four fields carry JsonProperty attributes, so snake_case keys such as
  * preview_text and date_journal are read straight into them, while the other fields are filled
  * through their public properties, whose names Newtonsoft matches to keys without regard to case.
+ * Lat and Lon also record whether their setters ever ran, so an entry without a position can be
+ * told apart from one placed at 0,0.
  */
 using Newtonsoft.Json;
 
@@ -37,11 +39,13 @@
         [JsonProperty("date_modified")] private long dateModified;
         [JsonProperty("date_journal")] private long dateJournal;
         /// <summary>
-        /// Lon and Lat default to 0 when a key is missing, so a missing position reads the same as
-        /// 0,0.
+        /// Lon and Lat still default to 0 when a key is missing, but their setters record that a
+        /// value arrived, so HasLocation tells a missing position apart from a real 0,0.
         /// </summary>
         private double lon;
         private double lat;
+        private bool hasLon;
+        private bool hasLat;
         /// <summary>
         /// Favourite stays false when its key is absent.
         /// </summary>
@@ -146,13 +150,21 @@
         public double Lon
         {
             get => lon;
-            set => lon = value;
+            set
+            {
+                lon = value;
+                hasLon = true;
+            }
         }
 
         public double Lat
         {
             get => lat;
-            set => lat = value;
+            set
+            {
+                lat = value;
+                hasLat = true;
+            }
         }
 
         public bool Favourite
@@ -160,5 +172,41 @@
             get => favourite;
             set => favourite = value;
         }
+
+        /// <summary>
+        /// True only when both Lat and Lon were assigned, whether by deserialization or by code.
+        /// A position given as 0,0 still counts; an absent or half-given one does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation => hasLon && hasLat;
+
+        /// <summary>
+        /// Gives the position only when both Lat and Lon were set; otherwise returns false and
+        /// leaves both values at 0.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            if (!HasLocation)
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets Lat and Lon to 0 and marks the position as missing.
+        /// </summary>
+        public void ClearLocation()
+        {
+            lon = 0;
+            lat = 0;
+            hasLon = false;
+            hasLat = false;
+        }
     }
 }
